Once an enemy sets off for a new area, nothing stops the trip. If the chosen area can't be reached, or the enemy gets caught on geometry, it stays in the between-areas state indefinitely. It keeps the travel speed and, by default, doesn't aim. It can also go straight back to the same bad area on a later choice.

Travel should give up when a trip runs too long or stops making progress. The failed area should be left out of the next few choices, and all of this should be tunable from the inspector. Enemies that fail this way currently look broken and never fight back.

The state machine has two states. `PacingInArea` is bounded: it leaves after `maxTimeInArea` seconds, or when the target comes within `moveAwayFromTargetRadius`. `MovingToNewArea` has exactly one exit, `currentArea.PointInBounds(transform.position)`. Every frame it sets `targetPoint` to the area's position and waits until the enemy is inside. If that never happens, the enemy never switches to pacing and never gets the in-area speed. Unless `aimsWhileMoveingBetweenAreas` is set, `AimInputUpdate` keeps `aimInput` at zero for the whole time. The enemy runs into a wall and never shoots.

`GetNewArea` makes this worse. It scores areas by distance to `aimingRange`, a direction factor and height, and skips only `currentArea`. Suppose the enemy gives up on an unreachable area and then reaches another one. The next choice can pick the unreachable area again, because nothing remembers that it failed.

I want two separate conditions to end a trip. The first is a hard limit on total travel time. The second is a progress check: at a fixed interval, measure how much closer the enemy got to the area, and give up if it closed less than a minimum. The progress check catches a stuck agent quickly. The hard limit catches a long detour that technically makes progress but will take far too long.

I considered asking the agent whether its path is complete. The agent is probably a navigation agent, but so far the class only reads `remainingDistance` and `desiredVelocity` from it. I don't want to depend on more of its API than the class already uses. A measurement built only on `timeline.time` and transform positions also works if the agent keeps a partial path and simply stalls at its end. It also uses the same clock as `timeEnteredArea`, so pausing or slowing the timeline affects both limits in the same way.

The new inspector values are `maxTimeBetweenAreas` (8 seconds), `travelProgressInterval` (1 second), `minTravelProgress` (0.5 units) and `unreachableAreaCooldown` (10 seconds). Zero or less turns off the time limit, the progress check or the cooldown respectively. That lets a designer opt out of each part independently.

The travel clock is lazy. A flag, `travelClockRunning`, is cleared whenever `currentArea` changes. This happens in `GetNewArea`, and also in `GetRandomArea`, which assigns `currentArea` too. The flag is also cleared when the enemy enters its area. The first `TravelHasStalled` call after a reset records the start time and the distance to the area, and returns false.

Starting the clock lazily matters because `GetNewArea` runs from `StartSetUp`. I don't want to assume the timeline is ready at that point. For the same reason, `IsAreaAvoided` reads `timeline.time` only after finding a cooldown entry. `StartSetUp` clears the cooldown table first, so the first choice never touches the timeline.

Failed areas are stored in a `Dictionary<AreaMarker, float>` that maps each marker to the time its cooldown ends. It can't be an array parallel to `localAreaList`, because `ShuffleLocalList` reorders that array in place and index-based entries would point at the wrong markers. This needs `System.Collections.Generic`. Clearing the table in `StartSetUp` also keeps stale end times from surviving a second setup of the same enemy.

Area choice moves into `ChooseBestAreaIndex(targetPos, respectCooldowns)`. It runs the same loop with the same weighting. The only differences are that it can skip areas on cooldown, starts from -1 instead of 0 and returns the index. `GetNewArea` first asks with cooldowns respected. If that finds nothing, it asks again with cooldowns ignored, and if that also finds nothing it falls back to 0.

With no cooldowns active, both passes return the same thing. The result therefore matches today exactly, including the single-area case, where index 0 is kept even if it is the current area. An empty list still fails at `localAreaList[0]` as it does now. That is not what this work is about.

When a trip stalls, the `MovingToNewArea` branch does three things. It puts `currentArea` on cooldown, calls `GetNewArea`, and sets `targetPoint` to the new area's position in the same frame. That way `AvoidEnemyReticle` and `MoveToPoint` already work with the new destination. The state stays `MovingToNewArea` and the speed is left as it is.

If the failed area is the only one, the fallback picks it again, and the freshly reset clock gives it another full attempt. That is no worse than today.

Here is the stuck case, with an area 30 units away and the enemy pinned behind a wall. Today it stays in `MovingToNewArea` forever. With the new code, the first call at t = 0 records distance 30. At the first FixedUpdate with t ≥ 1, progress is 30 − 30 = 0, which is below 0.5. The area is marked avoided until t + 10 and another area is chosen.

Here is a normal trip. At the travel speed of 16, each interval closes far more than 0.5 units, so only arrival or the 8-second limit ends it. A trip still under way at t > 8 is abandoned in the same way.

A target loss needs handling. While `currentTarget` is null, `FindMovementTarget` skips the state machine, but `timeline.time` keeps advancing. Without a reset, the first frame after the target returns could measure a long interval with no progress and wrongly abandon the area. I add an else branch that resets the travel clock, so the trip is measured afresh once a target is found.

Reticle dodges are a softer edge case. `AvoidEnemyReticle` can replace `targetPoint` after the state machine runs, which may pull the enemy away from the area for a moment. Measuring over a whole interval with a small threshold tolerates brief dodges. Sustained dodging can still trigger an abandon, which is acceptable because the area was not being reached anyway.

I update the file header and the arrival comment to describe the bounded travel, and the `GetNewArea` summary to mention cooldowns and the clock restart.

Tests should cover five cases. An enemy held in place abandons its area after one progress interval and picks a different one. An abandoned area is skipped until its cooldown passes and can be chosen again afterwards. With every other area on cooldown, a choice is still made. Setting each of the three settings to zero disables its part. Losing and regaining the target does not cause an immediate abandon.

@@ -4,7 +4,12 @@
  * FixedUpdate then runs the base target check, the two-state machine in FindMovementTarget,
  * reticle avoidance and MoveToPoint, in that order. The agent's desired direction becomes
  * moveInput, and each state sets its own movement speed.
+ *
+ * Travel between areas is bounded: if the enemy takes longer than maxTimeBetweenAreas, or closes
+ * less than minTravelProgress on the area in a travelProgressInterval, the area is put on
+ * cooldown for unreachableAreaCooldown seconds and another one is chosen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAreaMovement : BaseEnemy {
@@ -36,10 +41,38 @@
     public float overrideSpeedBetweenAreas = 16f;
     public float maxTimeInArea = 3f;
 
+    /// <summary>
+    /// Longest the enemy may spend travelling to one area before giving up on it. Zero or less
+    /// turns the limit off.
+    /// </summary>
+    public float maxTimeBetweenAreas = 8f;
+    /// <summary>
+    /// How often, in seconds, progress towards the current area is measured while travelling.
+    /// Zero or less turns the progress check off.
+    /// </summary>
+    public float travelProgressInterval = 1f;
+    /// <summary>
+    /// Distance the enemy must close on the current area in each progress interval to count as
+    /// still travelling.
+    /// </summary>
+    public float minTravelProgress = 0.5f;
+    /// <summary>
+    /// Seconds an area that could not be reached is passed over when choosing a new area. Zero or
+    /// less turns the cooldown off.
+    /// </summary>
+    public float unreachableAreaCooldown = 10f;
+
     private float timeEnteredArea;
+
+    private bool travelClockRunning;
+    private float timeStartedTravel;
+    private float lastProgressCheckTime;
+    private float distanceAtLastProgressCheck;
+    private Dictionary<AreaMarker, float> areaAvoidedUntil = new Dictionary<AreaMarker, float>();
 
     protected override void StartSetUp() {
         base.StartSetUp();
+        areaAvoidedUntil.Clear();
         UpdateLocalList();
         ShuffleLocalList();
         GetNewArea();
@@ -51,16 +84,34 @@
     }
 
     /// <summary>
-    /// Scores every area except the current one and keeps the highest. With only one area, index 0
-    /// is kept, which may be the current area again.
+    /// Scores every area except the current one and keeps the highest, passing over areas that are
+    /// on cooldown after a failed trip. If no such area is found the cooldowns are ignored for this
+    /// choice. With only one area, index 0 is kept, which may be the current area again. Choosing
+    /// an area restarts the travel clock.
     /// </summary>
     private void GetNewArea() {
         Vector3 targetPos = AveragePositionOfTargets();
+        int chosenArea = ChooseBestAreaIndex(targetPos, true);
+        if (chosenArea < 0) {
+            chosenArea = ChooseBestAreaIndex(targetPos, false);
+        }
+        if (chosenArea < 0) {
+            chosenArea = 0;
+        }
+        currentArea = localAreaList[chosenArea];
+        ResetTravelClock();
+    }
+
+    /// <summary>
+    /// Returns the index of the highest scoring area other than the current one, or -1 if none
+    /// scores above the floor. When respectCooldowns is set, areas on cooldown are skipped.
+    /// </summary>
+    private int ChooseBestAreaIndex(Vector3 targetPos, bool respectCooldowns) {
         float greatestValidPos = -10000f;
-        int chosenArea = 0;
+        int chosenArea = -1;
 
         for (int i = 0; i < localAreaList.Length; i++) {
-            if (localAreaList[i] != currentArea) {
+            if (localAreaList[i] != currentArea && !(respectCooldowns && IsAreaAvoided(localAreaList[i]))) {
                 float distTargetRadius = DifferenceBetweenAimingRangeAndDistanceToTarget(i, targetPos);
                 float dirFromTargetMultiplier = DirectionToAreaDangerMultiplier(i, targetPos);
                 float heightDiffMultiplier = HeightDifferenceOfAreaAndTarget(i, targetPos);
@@ -76,8 +127,7 @@
                 }
             }
         }
-        currentArea = localAreaList[chosenArea];
-
+        return chosenArea;
     }
 
     private float DifferenceBetweenAimingRangeAndDistanceToTarget(int areaIndex, Vector3 positionOfTarget) {
@@ -142,6 +192,7 @@
 
             currentArea = localAreaList[areaIterator];
             areaIterator++;
+            ResetTravelClock();
         }
         else {
             Debug.LogError("No Area Markers for Enemy " + gameObject.name);
@@ -165,6 +216,61 @@
         localAreaList = AreaMarker.areaMarkerDictionary[areaType].ToArray();
     }
 
+    private void ResetTravelClock() {
+        travelClockRunning = false;
+    }
+
+    /// <summary>
+    /// True while the cooldown an area received after a failed trip has not run out.
+    /// </summary>
+    private bool IsAreaAvoided(AreaMarker area) {
+        float avoidedUntil;
+        if (areaAvoidedUntil.TryGetValue(area, out avoidedUntil)) {
+            return timeline.time < avoidedUntil;
+        }
+        return false;
+    }
+
+    private void AvoidArea(AreaMarker area) {
+        if (unreachableAreaCooldown > 0f) {
+            areaAvoidedUntil[area] = timeline.time + unreachableAreaCooldown;
+        }
+    }
+
+    /// <summary>
+    /// Measures the trip to currentArea; the first call after the clock is reset starts it.
+    /// Returns true once the trip has lasted longer than maxTimeBetweenAreas, or when a full
+    /// travelProgressInterval passed in which the enemy closed less than minTravelProgress on the
+    /// area.
+    /// </summary>
+    private bool TravelHasStalled() {
+        float now = timeline.time;
+        float distanceToArea = Vector3.Distance(transform.position, currentArea.transform.position);
+
+        if (!travelClockRunning) {
+            travelClockRunning = true;
+            timeStartedTravel = now;
+            lastProgressCheckTime = now;
+            distanceAtLastProgressCheck = distanceToArea;
+            return false;
+        }
+
+        if (maxTimeBetweenAreas > 0f && now - timeStartedTravel > maxTimeBetweenAreas) {
+            return true;
+        }
+
+        if (travelProgressInterval > 0f && now - lastProgressCheckTime >= travelProgressInterval) {
+            float progress = distanceAtLastProgressCheck - distanceToArea;
+            lastProgressCheckTime = now;
+            distanceAtLastProgressCheck = distanceToArea;
+            if (progress < minTravelProgress) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void FindMovementTarget() {
         if (currentTarget != null) {
             switch (moveState) {
@@ -177,11 +283,20 @@
                     Debug.DrawLine(transform.position, currentArea.transform.position, Color.blue);
 
                     // Entering the area's bounds switches to pacing, starts the maxTimeInArea
-                    // clock and sets the in-area speed (10, against 16 between areas, by default).
+                    // clock, stops the travel clock and sets the in-area speed (10, against 16
+                    // between areas, by default).
                     if (currentArea.PointInBounds(transform.position)) {
                         moveState = EnemyAreaMoveState.PacingInArea;
                         timeEnteredArea = timeline.time;
                         movementController.movementSpeed = overrideSpeedInArea;
+                        ResetTravelClock();
+                    }
+                    // A trip that runs too long or stops closing on the area is abandoned: the
+                    // area goes on cooldown and a new one is chosen, still at travel speed.
+                    else if (TravelHasStalled()) {
+                        AvoidArea(currentArea);
+                        GetNewArea();
+                        targetPoint = currentArea.transform.position;
                     }
 
                     break;
@@ -212,6 +327,11 @@
             AvoidEnemyReticle();
             MoveToPoint(targetPoint);
         }
+        else {
+            // Without a target the state machine does not run, so the travel clock is dropped and
+            // starts fresh once a target is found again.
+            ResetTravelClock();
+        }
     }
 
     protected override void MoveInputUpdate() {
